A sync pass for production lines stops at the first line the aggregate database refuses, so every line after it goes unwritten, and a single permanently bad record can block the same lines on every pass. A line that the area join returns twice can cause such a stop itself, because a new line is then inserted twice. A pass that finds no lines may also save leftovers from earlier. Each pass should write only what it has just read, try every line, cope with repeated lines, log which ones failed and why, and still end with the first database error.

The weakness sits mainly in the loop in Save. For each line it checks whether the key is among the stored keys, calls PolyDB.Update or PolyDB.Insert, and throws an SqlException as soon as the returned text is not empty. Whatever came earlier stays written and whatever comes later is never attempted. The comment above the loop describes the first half of that; the second half is what hurts, because the lines after the failure have nothing to do with it.

Take three lines, L01, L02 and L03, all already stored, where the update of L02 returns an error. Today L01 is updated, L02 throws, and L03 keeps its old values. If the cause lies in the data of L02, the next pass probably does exactly the same, so L03 stays stale until someone repairs an unrelated record. With the new loop L01 and L03 are both updated, and the error for L02 surfaces afterwards.

The second problem is repeated rows. The query joins lines to areas, so an area code that matches two area rows yields the same line twice. The list of stored keys is read once before the loop and never grows. For a new line L05 arriving with area descriptions North and South, neither row finds its key, so both go to PolyDB.Insert. The second insert either fails on the key, which probably is unique, or leaves two rows for one line. Neither is right.

For that I record the key as stored once its insert has succeeded. L05 with North is then inserted, and L05 with South updates the row just written, so the result is one row holding South. This matches what already happens when L05 is stored beforehand: both rows are updates and the last one wins. Dropping duplicates in Fetch and keeping the first row would also avoid the double insert, but it would change which area description ends up on lines that sync fine today, and I have no reason to make that choice for anyone.

The key is recorded only after success. If the North insert is refused, the South row must not be treated as an update of something that does not exist; it gets its own insert attempt. That may fail for the same reason, in which case both rows appear among the failures, or it may succeed, in which case the line is stored after all. Both outcomes are honest.

The third weakness is how the two steps hand data over. Fetch leaves its array in the lines field and Save reads the field. When the query returns no rows, Fetch logs that and returns before assigning anything, so Save works on whatever the field already holds. On a fresh object that is null and nothing happens. If the same object runs its callback more than once, which I would have to check in the base class, an empty answer from the source makes Save write the previous pass's lines again as though they had just been read.

Having Fetch return the array and Save accept it removes that possibility altogether. I could instead assign an empty array to the field before the early return, but the link between the methods would still depend on every exit path remembering to do so. With a return value the compiler enforces it. The no-rows path gives back an empty array, the existing message is still logged, and the existing IsEmpty check in Save ends the pass there. Both methods are private, so no other class is affected by the new signatures.

Continuing past a failure must not turn into hiding it. The code that runs the callback probably relies on an exception to know that a pass went wrong, so Save still has to throw one. I keep every SqlException as it arises and, once the loop is done, throw the first. That is built from the same error text as the exception thrown today, so anything catching SqlException still does; the visible difference is that it arrives after the remaining lines have had their turn. Wrapping everything in an AggregateException would carry more detail but would change the type, which is a poor trade.

Throwing only the first error would lose the others, so one log entry lists them all. In the example with L01 to L03 it begins with 3 条产线中有 1 条写入失败。 and continues with L02 and the message of its exception. I prefer one entry per pass to one per line: if the database refuses everything, the log gains one long entry rather than a flood. A pass without failures returns before that point and writes no such entry.

There is a cost when the aggregate database is down in a way that reports errors as returned text: each line is now tried in turn instead of the pass giving up at once. For a table of production lines that is probably a modest number of calls, and guessing which errors are fatal from their text would be fragile. An exception thrown by the database call itself is not caught, so it still ends the pass immediately, as does a problem while loading the stored keys.

To keep the loop readable I move the choice between update and insert into a small private method that gives back either null or the exception. The loop then only decides what to do with the outcome. I also adjust the comments that stop being true: the file header, which describes the field as the link between the steps, the remark on the no-rows path, the one about an unassigned array, and the one saying the first failure throws.

A test would pin down four things. With L02 refused among three lines, L01 and L03 are written, the log entry names L02, and the exception carries its error. With two refusals, the thrown exception belongs to the earlier one and the log names both. With L05 returned twice and not yet stored, there is one insert followed by one update, and the second row's area description remains. With a filled result followed by an empty one on the same object, the second pass writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads every production line, joined to its area, from the MES database and writes each one into
  * the aggregate line table, updating rows whose key is already stored and inserting the rest. The
- * callback given to Connect runs Fetch and then Save. Fetch leaves its result in the lines field
- * and Save reads that field, so Save only sees new data once Fetch has assigned it.
+ * callback given to Connect hands the result of Fetch to Save, so a pass only writes what that same
+ * pass has read. A line that cannot be written does not hold back the others: Save tries every line
+ * first and reports the failures afterwards.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,17 @@
 
             Connect(() => {
 
-                Fetch();
-                Save();
+                var lines = Fetch();
+                Save(lines);
 
             });
 
         }
 
-        private void Fetch() {
+        /// <summary>
+        /// 查询 MES 中的产线，没有产线时返回空数组
+        /// </summary>
+        private Line[] Fetch() {
 
             const string sql = @"
 select l.line_id, l.descriptions as line_desc, a.area_code, a.descriptions as area_desc, l.active_flag
@@ -40,9 +44,8 @@
                 if (!rs.Success) throw new SqlException(rs);
 
                 int i = rs.Rows;
-                // With no rows the method returns before lines is assigned, so Save then works on
-                // whatever the field already holds.
-                if (i < 1) { Logger.Write(this, "没有查询到产线。"); return; }
+                // With no rows the result is an empty array, which leaves Save nothing to write.
+                if (i < 1) { Logger.Write(this, "没有查询到产线。"); return new Line[0]; }
                 list.Capacity = i;
 
                 for (int index = 0; index < i; index++) {
@@ -65,41 +68,68 @@
 
             }
 
-            lines = list.ToArray();
+            return list.ToArray();
 
         }
 
-        private Line[] lines;
+        /// <summary>
+        /// 更新聚合库的数据，单条产线写入失败不影响其它产线
+        /// </summary>
+        private void Save(Line[] lines) {
 
-        /// <summary>
-        /// 更新聚合库的数据
-        /// </summary>
-        private void Save() {
-
-            // An empty or unassigned array makes Save do nothing.
+            // An empty array makes Save do nothing.
             if (lines.IsEmpty()) return;
 
             // Existing rows are matched on _key, which holds the profile and line_id.
             var keyArray = PolyDB.Column($"select _key from line", true);
             var keys = keyArray.ToList();
 
-            // Each line is written on its own. The first failed update or insert throws an
-            // SqlException, and the rows before it stay written.
+            // Each line is written on its own. A failed update or insert is kept until the loop is
+            // done, so the lines after it are still tried.
+            var failures = new List<SqlException>();
+            var details = new List<string>();
             for (int i = lines.Length, index = 0; index < i; index++) {
 
                 var line = lines[index];
 
-                if (keys.Contains(line.Key)) {
+                var stored = keys.Contains(line.Key);
+                var failure = SaveLine(line, stored);
+                if (failure != null) {
 
-                    var e = PolyDB.Update(line);
-                    if (e.NotEmpty()) throw new SqlException(e);
-
-                } else {
-
-                    var e = PolyDB.Insert(line);
-                    if (e.NotEmpty()) throw new SqlException(e);
+                    failures.Add(failure);
+                    details.Add(line.line_id + "：" + failure.Message);
+                    continue;
 
                 }
+
+                // The area join can return a line more than once. Its key counts as stored after
+                // the first insert, so the later rows update it.
+                if (!stored) keys.Add(line.Key);
+
+            }
+
+            if (failures.Count < 1) return;
+
+            // The log names every failed line, the exception carries the first error.
+            Logger.Write(this, $"{lines.Length} 条产线中有 {failures.Count} 条写入失败。" + string.Join("；", details));
+            throw failures[0];
+
+        }
+
+        /// <summary>
+        /// 写入一条产线，成功时返回 null，失败时返回异常
+        /// </summary>
+        private SqlException SaveLine(Line line, bool stored) {
+
+            if (stored) {
+
+                var e = PolyDB.Update(line);
+                return e.NotEmpty() ? new SqlException(e) : null;
+
+            } else {
+
+                var e = PolyDB.Insert(line);
+                return e.NotEmpty() ? new SqlException(e) : null;
 
             }
 
